Checking a non-ICC material together with a typed quantity copes badly with bad quantities. Text that is not a number fails with a raw conversion error instead of the localized quantity message. "NaN" or an infinite value can count as a positive amount. A missing (null) quantity crashes for the types that take whole quantities only, though an empty one is accepted. Where the decimal sign is a comma, "2,5" passes as a whole quantity. Unusable quantities should be refused with the existing localized message, fractions refused whatever the regional settings, and a null quantity treated like an empty one. Valid quantities must behave as before.

ValidateNICCMaterial gets the quantity as text, so it has to cope with whatever a user can type or a screen can hand over. At present it looks at that text twice and in two different ways. First it calls Convert.ToSingle when the text is not null or empty and compares the result with zero. Later, for types "01" and "03", it searches the raw text for a "." to decide whether the quantity is whole. The two looks do not agree about what counts as a missing quantity or what counts as a decimal, and neither deals with text that is not a number at all.

The plainest gap is non-numeric text. With "abc" the first condition is true, Convert.ToSingle runs and throws a FormatException. Its text comes from the runtime and not from LNGResourceManager, while the neighbouring failures both carry a localized message. A string of blanks takes the same path, since IsNullOrEmpty does not treat it as empty. The message the user needs already exists: PleaseEnterValidQuantityNumber is what the whole-quantity check throws. I reuse that key, because a new one would need resource entries that I would have to add elsewhere.

The second gap is values that parse but are not amounts. "NaN" can be read as a float, and NaN <= 0 is false, so it slips through the greater-than-zero test. The positive infinity symbol does the same, and on newer runtimes a number too large for a float also becomes infinity instead of raising an overflow. None of these contains a ".", so they pass the second check as well. I refuse NaN and positive infinity when reading the text. Negative infinity I leave alone, because the comparison with zero already rejects it with QuantityGreatherThanZero, and there is no reason to change which message it gets.

The third gap is null. The first check explicitly tolerates a null quantity, but for types "01" and "03" the next step is quantityNumber.Contains("."), which throws a NullReferenceException. An empty string goes through the same two checks without trouble. So the intent is readable from the code: no quantity means nothing to check. I follow that and make null behave like the empty string, instead of turning a missing quantity into an error, which would also break callers that validate a material with an empty quantity.

The fourth gap is regional. Convert.ToSingle parses with the current culture, but the whole-quantity test only knows the dot. Take a type "01" material and "2,5" under German settings: today it parses to 2.5, which is above zero, the text has no ".", and the fraction is accepted. With the new lines the value is still 2.5, but 2.5 % 1 is 0.5, so IsWholeQuantity returns false and the localized message is thrown. Under US settings the same text reads as 25, because the comma is a group separator there, and it remains accepted both before and after.

One alternative is to switch parsing to the invariant culture and keep searching for the dot. That would change what a comma means for users who type one as their decimal sign, and would turn a legitimate "2,5" for type "02" into 25. Another is to search for the culture's decimal separator in the text, but that would start refusing "2,0", which is a whole amount and passes today. Testing the parsed value avoids both problems.

I do keep the dot test next to the value test. "2.0" is refused for types "01" and "03" today even though its value is whole, and dropping the text check would quietly start accepting it. That may or may not be desirable, but it is a separate decision. Only inputs that used to slip through as fractions become stricter.

For the structure I want the text read once. ReadQuantity returns a nullable float, with null meaning nothing was entered, and throws the localized message for anything unusable. float.TryParse without a style argument uses the same number styles and current culture as Convert.ToSingle, so a normal "5" still reads as 5 and passes both checks. The call sits where the conversion sat, after the material lookup and before the material is examined, so a bad quantity still takes precedence over a bad material.

The exception type for unreadable text does change: a FormatException, or an overflow on older runtimes, becomes a plain Exception, like the others thrown here. Screens probably just display the message, but it still has to be checked that no caller catches FormatException specifically. The comments that describe the old conversion failure also need to follow the new behaviour.

A test should pin "abc", blanks and "NaN" to the localized quantity message, and "0" and "-2" to the greater-than-zero one. Null and the empty string should both pass the quantity checks for type "03". With the culture set to German, "2,5" should be refused for "01" and accepted for "02", while "2,0" passes for "01". Under US settings "2.0" should still be refused for "01", so that the old strictness is not lost by accident.

@@ -4,7 +4,8 @@
  * configuration. Most methods pass straight to one CrossDockDA created per instance. The
  * validation methods fetch a material and branch on its material_type, icc_container and
  * is_unknown_material fields. They then either return a two-slot string array or throw an
- * exception carrying a localized message. The current cross-dock delivery id lives in the
+ * exception carrying a localized message; a quantity that is no usable number is refused in the
+ * same way. The current cross-dock delivery id lives in the
  * process-wide CrossDockInfo singleton, which SetCrossDockInstance fills and
  * ClearCrossDockInstance drops, so the next access starts empty.
  */
@@ -293,8 +294,9 @@
         /// Validates the NICC material.
         /// </summary>
         /// <param name="materialNumber">The material number.</param>
-        /// <param name="quantityNumber">The quantity number.</param>
-        /// <returns></returns>
+        /// <param name="quantityNumber">The quantity as typed, in the current culture. Null or
+        /// empty means that no quantity was entered, and the quantity checks are skipped.</param>
+        /// <returns>description or "UNKNOWN" in slot 0, empty string or null in slot 1</returns>
         public String[] ValidateNICCMaterial(string materialNumber, string quantityNumber)
         {
             try
@@ -307,9 +309,10 @@
                 Draravo.LiMA_NG.Model.Material material = dataAccess.GetMaterial(materialNumber);
 
                 // The quantity is checked before the material. An empty or null quantity skips
-                // this test, a value such as "0" or "-2" throws, and non-numeric text makes
-                // Convert.ToSingle throw a FormatException.
-                if ((!string.IsNullOrEmpty(quantityNumber)) && Convert.ToSingle(quantityNumber) <= 0)
+                // this test, a value such as "0" or "-2" throws, and text that is no usable
+                // number is refused by ReadQuantity with its own localized message.
+                float? quantity = ReadQuantity(quantityNumber);
+                if (quantity.HasValue && quantity.Value <= 0)
                 {
                     throw new Exception(LNGResourceManager.Instance.GetString("QuantityGreatherThanZero"));
 
@@ -318,11 +321,12 @@
 
                 if (material != null)
                 {
-                    // Types "01" and "03" take whole quantities only, so "2.5" is rejected here;
-                    // type "02" may carry a decimal point.
+                    // Types "01" and "03" take whole quantities only, so "2.5" is rejected here,
+                    // and so is "2,5" where the comma is the decimal sign; type "02" may carry
+                    // decimals.
                     if (material.material_type == "01" || material.material_type == "03")
                     {
-                        if (quantityNumber.Contains("."))
+                        if (!IsWholeQuantity(quantityNumber, quantity))
                         {
                             throw new Exception(LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
 
@@ -387,6 +391,43 @@
         }
 
         /// <summary>
+        /// Reads a typed quantity in the current culture. Null or empty text gives null, meaning
+        /// that no quantity was entered. Text that is no usable number throws the localized
+        /// PleaseEnterValidQuantityNumber message.
+        /// </summary>
+        private static float? ReadQuantity(string quantityNumber)
+        {
+            if (string.IsNullOrEmpty(quantityNumber))
+            {
+                return null;
+            }
+
+            float quantity;
+            // NaN and positive infinity can be parsed but are no amounts. Negative infinity is
+            // left to the caller's comparison with zero.
+            if (!float.TryParse(quantityNumber, out quantity) || float.IsNaN(quantity) || float.IsPositiveInfinity(quantity))
+            {
+                throw new Exception(LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
+            }
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// False when the text holds a "." (so "2.0" is refused too) or the value has a fraction.
+        /// A quantity that was not entered counts as whole.
+        /// </summary>
+        private static bool IsWholeQuantity(string quantityNumber, float? quantity)
+        {
+            if (!quantity.HasValue)
+            {
+                return true;
+            }
+
+            return !quantityNumber.Contains(".") && quantity.Value % 1 == 0;
+        }
+
+        /// <summary>
         /// For validating NICC material for scan
         /// </summary>
         /// <param name="materialNumber">material number</param>
